When the packet that starts a fragmented NAL unit (FU-A or FU-B) is lost, the depacketizer still adds the remaining fragments to the frame. Their bytes have no start code or NAL header, so they run on from whatever segment precedes them and corrupt the frame for the decoder.

Fragments whose start was never received should be left out of the frame. If such a fragment closes the frame, everything valid collected so far must still be delivered. Callers should also be able to read how many fragments were discarded since the last reset. Intact streams must produce the same frames as today.

The FU-A and FU-B branches of `ProcessNalUnit` look only at the current packet. If bit 0x80 of the FU header is set, the packet is the first fragment: the NAL header is rebuilt and `addStartBytes` requests a start code. Otherwise `headerSize` becomes 6 for FU-A or 8 for FU-B, and the payload is added as it is. The test for the end bit 0x40 has no effect, because both arms assign the same value. Nothing records whether a first fragment was ever seen, so a continuation is always trusted.

That is wrong as soon as the first packet is lost. Take an FU-A continuation of 1006 bytes at offset 0 that begins 00 00 00 01 7C 05. Byte 5 is 0x05, so neither the start bit nor the end bit is set, and the present code sets `headerSize` to 6 and adds 1000 payload bytes. If the start packet, with 0x85 in that position, never arrived, those 1000 bytes follow the previous segment directly, and a decoder reads them as part of that earlier NAL unit. If no segment precedes them, the frame begins with headerless data.

I need one piece of state: whether a fragmented NAL unit is currently open. A start fragment opens it, and a fragment with bit 0x40 closes it, which finally gives the end bit a purpose. A continuation that arrives while nothing is open is discarded. In the example, the 1006-byte packet then adds nothing and the discard count goes from 0 to 1. If the 0x85 packet did arrive, the same continuation still gives `headerSize` 6 and the same 1000 bytes, so an intact sequence is assembled as before. FU-A and FU-B have to share the flag, because in the RTP payload format a unit opened by FU-B continues with FU-A packets.

The flag also has to be cleared where a unit ends without its end fragment. A complete slice of type 1 or 5 is a new NAL unit, so later continuations cannot belong to the one that was open before it. The end of a frame is a similar boundary, both when `flushFrame` is set and when `FlushFrame` is called from outside. In `FlushFrame` the flag must be cleared before the early return, otherwise a call with an empty buffer would leave it set. `Reset` clears it too, since fragments from a previous request mean nothing to the next one.

The case that is easiest to get wrong is a discarded fragment that arrives with `flushFrame` true. A plain return would leave earlier, valid slices in `NalSegments`, and they would leak into the next frame. The discard path therefore calls `FlushFrame`, which already emits the collected segments and clears the list, and does nothing when the list is empty. A frame that consisted only of orphaned fragments is then not delivered at all, which is a visible difference but the desired one.

I considered checking for a missing start when the frame is assembled, but by then the segments are only byte ranges and the FU header has been skipped. The decision belongs where that header is read. I also considered dropping a unit whose end fragment is missing. Such a unit still has a valid header and can probably be decoded in part, so I leave it alone. A fragment lost in the middle cannot be detected here either, because these branches have no sequence number to compare.

For the caller I prefer a public counter to a log message per packet, since a single lost start can orphan a long run of fragments. The counter returns to zero in `Reset`, so it describes one request.

A test should feed start, middle and end fragments and check that the frame bytes are unchanged and the count is 0. The same sequence without its start should add no bytes and give a count of 2. A third case should send a complete slice followed by an orphaned end fragment with `flushFrame` true, and expect one frame holding only that slice, with a parameter-set prefix if it is a keyframe. A start sent through FU-B and continued through FU-A should also stay accepted.

@@ -42,6 +42,11 @@
     private int headerSize;
     private bool addStartBytes;
     private int localImb;
+    /// <summary>Получено начало фрагментированного NAL unit'а (FU-A/FU-B), но ещё не получен его конец</summary>
+    private bool fragmentOpen;
+
+    /// <summary>Количество фрагментов FU-A/FU-B, отброшенных после последнего Reset из-за потери начала NAL unit'а</summary>
+    public long DroppedFragments;
 
     /// <summary>Ожидается первый Key-frame</summary>
     protected bool AwaitingKeyFrame = true;
@@ -110,6 +115,8 @@
         frameBufferIn.SpecInitData = null;
         frameBufferIn.NalSegments.Clear();
         frameBufferIn.NALsliceType = -1;
+        fragmentOpen = false;
+        DroppedFragments = 0;
         Parser = new SliceHeaderParser();
     }
 
@@ -262,6 +269,7 @@
         if (NALsliceType == 0x05 /*Iframe*/ || NALsliceType == 0x01 /*Pframe*/)
         {
             Parser.UpdateNALsliceType(rawData, offset + 4, ref frameBufferIn.NALsliceType, ref localImb);
+            fragmentOpen = false;
             headerSize = 0;
         }
         else if (NALsliceType == 6 /*SEI*/)
@@ -287,11 +295,19 @@
                 headerSize = 5;
                 rawData[offset + 5] = (byte)((rawData[offset + 4] & 0xE0) + (rawData[offset + 5] & 0x1F));
                 addStartBytes = true;
-            }
-            else if ((rawData[offset + 5] & 0x40) == 0x40)
+                fragmentOpen = true;
+            }
+            else if (!fragmentOpen)
+            {
+                DropFragment(flushFrame, frameSID, ref vwFrameNum);
+                return;
+            }
+            else
+            {
                 headerSize = 6;
-            else 
-                headerSize = 6;
+                // бит 0x40 - последний фрагмент NAL unit'а
+                fragmentOpen = (rawData[offset + 5] & 0x40) == 0;
+            }
         }//aggregation header
         else if (NALsliceType == 24)
         {
@@ -321,11 +337,18 @@
                 rawData[offset + 7] = (byte)((rawData[offset + 4] & 0xE0) + (rawData[offset + 5] & 0x1F));
                 addStartBytes = true;
                 headerSize = 7;
-            }
-            else if ((rawData[offset + 5] & 0x40) == 0x40)
+                fragmentOpen = true;
+            }
+            else if (!fragmentOpen)
+            {
+                DropFragment(flushFrame, frameSID, ref vwFrameNum);
+                return;
+            }
+            else
+            {
                 headerSize = 8;
-            else
-                headerSize = 8;
+                fragmentOpen = (rawData[offset + 5] & 0x40) == 0;
+            }
 
         }
         // STAP-B NAL unit
@@ -358,14 +381,26 @@
         // 1 в) При обнаружении конца кадра - инкапсулируем кадр с количеством FrameBuffer-а sps+pps+...packets и переотправляем на выход (а - iframe/pframe, б - sps+pps).
         if (flushFrame)
         {
+            fragmentOpen = false;
             EmitFrame(frameBufferIn, frameSID, ref vwFrameNum);
 
             frameBufferIn.NalSegments.Clear();
         }
     }
 
+    /// <summary>Отбросить фрагмент FU-A/FU-B, начало которого не было получено</summary>
+    private void DropFragment(bool flushFrame, System.Guid frameSID, ref long vwFrameNum)
+    {
+        DroppedFragments++;
+        // Фрагмент может завершать кадр: выдать то, что уже накоплено
+        if (flushFrame)
+            FlushFrame(frameSID, ref vwFrameNum);
+    }
+
     public void FlushFrame(System.Guid frameSID, ref long vwFrameNum)
     {
+        // NAL unit не может продолжаться в следующем кадре
+        fragmentOpen = false;
         if (frameBufferIn.NalSegments.Count < 1 || frameBufferIn.SpecInitData == null)
             return;
 
